Wiping the package cache starts in the background and is then forgotten. If the wipe fails, nobody is told. If it succeeds, nobody is told either. A second wipe can be started on top of the first, workspaces and packages can be opened while their packages are being deleted, and the exit and close commands can end the application halfway. We want the outcome of a wipe shown to the user, only one wipe at a time, and a question before opening commands or leaving commands go on during a wipe. With no wipe running, those commands should behave as today.

CleanWipePackageCache asks for confirmation, calls WipeCleanAsync, hands the result to StartAsTask and drops the task it gets back. The comment beside it says as much: the command returns while the cache is still being cleaned. Returning early is right, because a wipe can touch many files and should not hold the window. What is wrong is that nothing keeps the task, so nothing can tell later whether the wipe is running, done or broken.

The first consequence is silence on failure. Suppose WipeCleanAsync raises an IOException because a package file is in use. Under the present lines the task ends as faulted, nobody awaits it, and the user who answered yes to "Delete every package in the package cache?" sees nothing and assumes the cache is empty. With the new lines the same exception reaches a catch block, an outcome of "failed" is logged, and ExceptionToast says that some packages may be left.

The second consequence is that other commands cannot take the wipe into account. ExitApplication calls Shutdown(0) straight away and CloseApplication closes the window straight away. An F# async started through StartAsTask runs on thread pool threads, which do not keep a process alive, so a shutdown can cut a wipe off partway. The four opening commands likewise go straight to their dialogs, and a second CleanWipePackageCache would simply start another task over the same files.

So the root need is one piece of state: the wipe started last. I keep it as a Task field, packageCacheWipe, which begins as Task.CompletedTask. That spares a null check and makes "is a wipe running" a plain reading of IsCompleted. A separate boolean would have to be set and cleared on every path, including failure and cancellation, and forgetting one path would leave the application asking questions for ever. The task already knows when it ends.

Awaiting the wipe inside the command itself is the obvious alternative, but Run takes an Action, so an async lambda there would become async void for the whole handler, with the confirmation and the guard mixed into it. I prefer to leave Run as it is and follow the task in its own method, ReportPackageCacheWipe. The command still returns at once.

ReportPackageCacheWipe is async void on purpose. Every exception from the wipe itself is caught there. What could still escape is a failure in showing a toast, and with a discarded Task that would vanish in the same way as the problem I am fixing. With async void it surfaces on the context the command ran on. The commands are bound as ICommand properties and so probably run on the UI thread, which means the code after the await also returns there and the toasts are shown from the right thread.

There are three outcomes, and they deserve different messages. Success gives an information toast. Cancellation gives a warning, since StartAsTask is called without a token of its own and so follows F#'s default cancellation token, which some other code could cancel. Any other exception gives the exception toast. OperationCanceledException has to be caught before the general case, otherwise a cancelled wipe would be presented as an error with exception details.

For commands that collide with a wipe I considered refusing them outright. That would be safer for the cache but harsher for the user: if a wipe hangs on a slow disk, no workspace could be opened and the application could not be left through its own commands. Asking keeps the decision with the user. ConfirmDuringPackageCacheWipe returns true at once when nothing is running, so in the ordinary case there is no new dialog and the same action runs after the same command entry is logged.

The six commands that need this differ only in the risk they name and the action they run, so they share RunAfterWipeCheck. It goes through Run, which keeps the command logged even when the user declines. A second wipe is different: there is no sensible "go on anyway", because two wipes over the same files only get in each other's way. It therefore gets a toast saying that the cache is already being wiped, and the deletion question is not asked again.

OpenRecentItem needs the check too, or it would be a way around the question. It returns a Func through RunUnit, so it calls the check directly as the last condition, after the item and CanExecute. That order matters: with no usable current item, no question should appear about something that would not open anyway. The item is bound by the pattern before the question, so a selection that moves while the dialog is open does not change what opens. I still have to check that a recent item's open command does not itself come back through one of the guarded handlers, which would ask twice.

Take the exit command as a concrete case. With a wipe still running, the present lines call Shutdown(0) immediately. With the new lines ConfirmDialog is shown with the title "Package cache" and a text ending in "Go on anyway?". Yes gives the same Shutdown(0), and no leaves the application running and the wipe going. With no wipe running, both versions shut down with code 0 and no question.

A few limits are worth knowing. The wipe may end while the question is open; going on is then simply safe, so nothing needs rechecking. Closing the window from its title bar probably does not pass through CloseApplication, and I leave that path alone. WipeCleanAsync most likely returns unit; if it instead returns a result value carrying an error, success would be reported wrongly, so its signature has to be checked. I also decided against a toast at the start of a wipe, because a small cache would then produce two messages in a row.

The signatures of all the handlers stay as they are. AppViewModel binds ExitApplicationCommand and OpenPackageFileDialogCommand to these methods with only a key, and CleanWipePackageCache is called with a fresh NamingKey, so those calls keep compiling. The wording of the deletion question also stays, and its title now comes from a constant with the same text, shared with the new messages.

Tests should use a package cache whose wipe can be completed by hand. While it is pending, a second wipe command must give one toast and no second start, and the exit and opening commands must ask, acting only on yes. Completing, cancelling and failing the wipe must each give exactly one toast of its own kind, and afterwards the same commands must run without a question and a new wipe must be possible. One more case should pin that with no wipe ever started none of the opening commands asks anything.

@@ -3,12 +3,15 @@
  * key at Debug level and then runs the action. The variants returning Func wrap RunUnit, so they
  * fit where an F# function returning unit is expected. Most act on the application context or its
  * dialogs; some then raise property changes so bound views refresh. The in-memory log handler
- * keeps a moving mark in logMark between calls.
+ * keeps a moving mark in logMark between calls. A package cache wipe goes on after its command has
+ * returned: packageCacheWipe holds it, its outcome is shown as a toast, and commands that could
+ * collide with it ask before they go on.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.FSharp.Core;
 using Serilog.Events;
@@ -25,6 +28,24 @@
     /// </summary>
     private Ulid logMark;
 
+    /// The title shared by the questions and toasts about the package cache.
+    private const string PackageCacheTitle = "Package cache";
+
+    /// The risk named when something is opened while the package cache is being wiped.
+    private const string OpeningDuringWipeRisk = "Packages needed by what opens now may be deleted while it loads.";
+
+    /// The risk named when the application is left while the package cache is being wiped.
+    private const string LeavingDuringWipeRisk = "Leaving now may stop the wipe with some packages left behind.";
+
+    /// <summary>
+    /// The package cache wipe started last; a completed task until the first one starts, so it is
+    /// never null.
+    /// </summary>
+    private Task packageCacheWipe = Task.CompletedTask;
+
+    /// True from the start of a wipe until its task ends, be it by success, failure or cancellation.
+    private bool IsPackageCacheWipeRunning => !packageCacheWipe.IsCompleted;
+
     /// A new mark, logged as it is made, so that the in-memory log shown since it starts at its entry.
     private Ulid NewLogMark()
     {
@@ -51,6 +72,35 @@
     }
 
     /// <summary>
+    /// Run for the commands that could collide with a package cache wipe. The command is logged in
+    /// any case; during a wipe the action runs only if the user agrees.
+    /// </summary>
+    private void RunAfterWipeCheck(NamingKey key, string risk, Action action) => Run(key, () =>
+    {
+        if (ConfirmDuringPackageCacheWipe(risk))
+        {
+            action();
+        }
+    });
+
+    /// <summary>
+    /// True at once, without a question, when no wipe is running; otherwise the user's answer after
+    /// being told the risk.
+    /// </summary>
+    private bool ConfirmDuringPackageCacheWipe(string risk)
+    {
+        if (!IsPackageCacheWipeRunning)
+        {
+            return true;
+        }
+        // The wipe may end while the question is open; going on is then safe, so the state is not
+        // read again afterwards.
+        return dialogService.ConfirmDialog(
+            PackageCacheTitle,
+            $"The package cache is still being wiped. {risk} Go on anyway?");
+    }
+
+    /// <summary>
     /// Returns the handler rather than running it; the licence-dependent properties are refreshed
     /// after the dialog call returns.
     /// </summary>
@@ -70,9 +120,11 @@
     /// Exit code 0; this shuts down the whole application, while CloseApplication only closes the
     /// main window.
     /// </summary>
-    private void ExitApplication(NamingKey key) => Run(key, () => System.Windows.Application.Current.Shutdown(0));
-
-    private void CloseApplication(NamingKey key) => Run(key, () => context.Window.Close());
+    private void ExitApplication(NamingKey key) =>
+        RunAfterWipeCheck(key, LeavingDuringWipeRisk, () => System.Windows.Application.Current.Shutdown(0));
+
+    private void CloseApplication(NamingKey key) =>
+        RunAfterWipeCheck(key, LeavingDuringWipeRisk, () => context.Window.Close());
 
     private void MinimizeWindow(NamingKey key) => Run(key, () => context.Window.WindowState = WindowState.Minimized);
 
@@ -89,13 +141,18 @@
 
     private void EditSettings(NamingKey key) => Run(key, context.SettingsDialog);
 
-    private void OpenWorkspaceFileDialog(NamingKey key) => Run(key, context.OpenWorkspaceFileDialog);
-
-    private void OpenWorkspaceDialog(NamingKey key) => Run(key, context.OpenWorkspaceDialog);
-
-    private void OpenPackageFileDialog(NamingKey key) => Run(key, context.OpenPackageFileDialog);
-
-    private void ShowPackageCache(NamingKey key) => Run(key, context.PackageCacheDialog);
+    private void OpenWorkspaceFileDialog(NamingKey key) =>
+        RunAfterWipeCheck(key, OpeningDuringWipeRisk, context.OpenWorkspaceFileDialog);
+
+    private void OpenWorkspaceDialog(NamingKey key) =>
+        RunAfterWipeCheck(key, OpeningDuringWipeRisk, context.OpenWorkspaceDialog);
+
+    private void OpenPackageFileDialog(NamingKey key) =>
+        RunAfterWipeCheck(key, OpeningDuringWipeRisk, context.OpenPackageFileDialog);
+
+    /// The dialog may list packages that the running wipe is about to delete, hence its own risk text.
+    private void ShowPackageCache(NamingKey key) =>
+        RunAfterWipeCheck(key, "Packages listed now may be gone a moment later.", context.PackageCacheDialog);
 
     private void ExploreEnvironment(NamingKey key) => Run(key, context.OpenEnvironmentExplorerDialog);
 
@@ -163,15 +220,32 @@
 
     private void GarbageCollect(NamingKey key) => Run(key, context.GCDialog);
 
+    /// <summary>
+    /// One wipe at a time: during a wipe the command only says so, without asking for the deletion
+    /// again. A wipe that failed or was cancelled does not stand in the way of a new one.
+    /// </summary>
     private void CleanWipePackageCache(NamingKey key) => Run(key, () =>
     {
-        if (dialogService.ConfirmDialog("Package cache", "Delete every package in the package cache?"))
-        {
-            // The wipe is started as a task that is not awaited, so the command returns while the
-            // cache is still being cleaned.
-            Microsoft.FSharp.Control.FSharpAsync.StartAsTask(context.PackageCache.WipeCleanAsync(), null, null);
-        }
-    });
+        if (IsPackageCacheWipeRunning)
+        {
+            dialogService.Toast(PackageCacheTitle, "The package cache is already being wiped.", MessageBoxImage.Information);
+            return;
+        }
+        if (dialogService.ConfirmDialog(PackageCacheTitle, "Delete every package in the package cache?"))
+        {
+            StartPackageCacheWipe(key);
+        }
+    });
+
+    /// <summary>
+    /// The command does not wait for the wipe, so it returns while the cache is still being
+    /// cleaned; the task is kept for the commands that must know about it.
+    /// </summary>
+    private void StartPackageCacheWipe(NamingKey key)
+    {
+        packageCacheWipe = Microsoft.FSharp.Control.FSharpAsync.StartAsTask(context.PackageCache.WipeCleanAsync(), null, null);
+        ReportPackageCacheWipe(packageCacheWipe, key);
+    }
 
     /// The latency mode is the first one flagged, from the longest pauses allowed to the shortest.
     private Action<NamingKey> ConfigureGCLatencyMode(bool batch, bool interactive, bool sustainedLowLatency, bool lowLatency, bool log, NamingKey key) =>
@@ -213,6 +287,40 @@
         }
     });
 
+    /// <summary>
+    /// Waits for the wipe without blocking and shows how it ended, with one toast per wipe. The key
+    /// is that of the command which started it.
+    /// </summary>
+    /// <remarks>
+    /// async void, so that an error in showing a toast surfaces as it would from any other command
+    /// instead of being lost in a task nobody looks at.
+    /// </remarks>
+    private async void ReportPackageCacheWipe(Task wipe, NamingKey key)
+    {
+        try
+        {
+            // No ConfigureAwait(false): the toasts below belong on the thread of the command.
+            await wipe;
+        }
+        catch (OperationCanceledException)
+        {
+            logger.Information("Package cache wipe {Outcome} ({Key})", "cancelled", key);
+            dialogService.Toast(
+                PackageCacheTitle,
+                "The wipe was cancelled; some packages may be left in the package cache.",
+                MessageBoxImage.Warning);
+            return;
+        }
+        catch (Exception error)
+        {
+            logger.Information("Package cache wipe {Outcome} ({Key})", "failed", key);
+            dialogService.ExceptionToast("The wipe failed; some packages may be left in the package cache.", error);
+            return;
+        }
+        logger.Information("Package cache wipe {Outcome} ({Key})", "finished", key);
+        dialogService.Toast(PackageCacheTitle, "The package cache has been wiped.", MessageBoxImage.Information);
+    }
+
     /// Starts the Windows screen capture tool.
     private void OpenScreenRecordingSoftware(NamingKey key) =>
         Run(key, () => Process.Start(new ProcessStartInfo("ms-screenclip:") { UseShellExecute = true }));
@@ -242,11 +350,15 @@
 
     /// <summary>
     /// Acts only when the view's current item is a recent item whose open command can run;
-    /// otherwise nothing happens.
+    /// otherwise nothing happens. During a package cache wipe the user is asked first.
     /// </summary>
     private Func<Unit> OpenRecentItem(NamingKey key) => () => RunUnit(key, () =>
     {
-        if (recentItemsView.CurrentItem is RecentItemViewModel item && item.OpenCommand.CanExecute(null))
+        // The question comes last, so it is asked only about an item that would really open, and
+        // the item is already taken if the selection moves meanwhile.
+        if (recentItemsView.CurrentItem is RecentItemViewModel item
+            && item.OpenCommand.CanExecute(null)
+            && ConfirmDuringPackageCacheWipe(OpeningDuringWipeRisk))
         {
             item.OpenCommand.Execute(null);
         }
